Supply 2's split check is only half tested. The fact named for parts that must add up sends one split that goes over the 40 pieces the row holds. Nothing checks a split whose parts fall short of the row, or one that misses by a single piece. Nothing checks a split part confirmed without a shop. No refused request is checked for leaving stock alone.

Cover these cases, and show that a refused detail form saves no rows and moves no stock. A wrong acceptance should fail where it happens, not later in another fact sharing the database.

The delivery facts work on one seeded database per class. The split fact for supply 2 signs in as admin, reads the ordered row ids with app.Db and posts two bodies to /ScheduledSupply/Detail. The first keeps 30 pieces on ids[1] and splits 20 into a new part with productDeliveryId 0 and prev set to ids[1], and expects 400. The second confirms ids[1] with shopId 0 and expects a reply asking for a shop. Its last check is that supply 2 still has two rows.

The fact is named for parts that must add up, but it only tests parts that go over. With the row at 40, the present body sends 30 + 20 = 50 and expects BadRequest. A body of 30 + 5 = 35 is never sent, yet it would lose five pieces as silently as 50 would invent ten. Off-by-one cases on either side, 39 + 2 and 20 + 19, are not sent either. A check written as "greater than" rather than "not equal" would pass today.

The shop rule is tested only on a whole, unsplit row. The reply about choosing a shop is only ever provoked when the single row is confirmed with shopId 0. When the split parts add up correctly and only the new part is confirmed without a shop, the server should still refuse. It should also keep the first part, trimmed from 40 down to 25, from being saved on its own. The existing row count would notice a saved split part. Nothing checks the refusal message in that case.

No refused request is checked against stock. The fact counts rows after the two refusals but never looks at ProductsInStock. A refusal that still booked a confirmed row into stock would go unnoticed. That matters more than it seems, because the facts of one class share their data and run one after another. A stray stock change would surface later as a wrong number in the manager fact, far from its cause.

To carry these cases without repeating the posting code, I want three small helpers next to Stock. SupplyRows returns the ordered row ids of one supply, the same query the split fact inlines now. TotalStock sums every Amount in ProductsInStock. PostDetail signs in as admin and posts a detail body built from a supply id and a params array of row objects. It builds the body through ShopApp.Json exactly as the fact does today.

I considered taking the signed-in client as a parameter of PostDetail. That would mean naming its type in a signature, while the file only ever holds it in a var. Signing in inside the helper costs one extra request per post, which is cheap next to a browser test. It also keeps every call site to a single line.

For stock I compare a total taken before the requests with one taken after, rather than fixed per-shop values. xUnit runs the facts of one class in sequence but in no fixed order. The manager fact may or may not already have moved 70 leather cases into shop 1 when the split fact runs. A before-and-after total is true in either order. It catches a change in any shop, for any product, which is what "refused means untouched" requires.

The existing fact keeps every check it has: the 400 for 30 + 20, the shop message and the two-row count. It gains a final assertion that TotalStock equals the value read at its start. Its requests go through PostDetail but send the same bodies: deliveryId 2 and the same rows with the same fields. The ids comment stays true, since SupplyRows orders by Id just as the inline query does.

The short and the one-off splits go into a new theory rather than more lines in that fact. Each pair is an independent case, and a theory reports which pair was accepted instead of stopping at the first. The pairs are 30 and 5, 39 and 2, and 20 and 19. Under the new lines, 39 + 2 = 41 and 30 + 5 = 35 must both come back as BadRequest. Both are sent just as the split editor would send them: the kept part with shopId 2, the new part with shopId 1, neither confirmed. Each case then checks that SupplyRows(2) equals the ids read before, not just that the count is two. A case that replaced a row rather than added one would then fail too.

A separate fact covers the confirmed split part without a shop. It keeps 25 on ids[1] with shopId 2 and sends a new part of 15 with shopId 0, confirmed, with prev pointing at ids[1]. The sum is exactly 40, so the only fault left is the missing shop. The reply must contain the same "выберите магазин" text the existing fact expects. The row ids of supply 2 must be unchanged, and total stock must equal its value before the request.

There is an edge case in shared state. All of the new requests are meant to be refused. If one were wrongly accepted, supply 2 would gain a row, and the existing two-row check would fail as well. Stock might also move and upset the manager fact's expected 70. Every new case therefore checks rows and stock itself, so the failure shows in the case that caused it. Because ids[1] is only ever sent in refused bodies, it still holds 40 whichever fact runs first. The manager fact only confirms the leather row.

The theory and the extra fact do not touch supply 1, so the administrator fact is unaffected. Its split of 6 and 4 and its three SupplyProducts rows stay as they are. SupplyListTests has its own fixture and database and is not affected at all.

The file header says results are checked through status codes and stock counts. I extend it to say that refused detail forms are checked to leave a supply's rows and the stock untouched. The comment on the existing fact's row count keeps its meaning. A new comment on the stock comparison says that neither refusal moved stock.

@@ -3,7 +3,8 @@
  * filters, the per-product list with shop assignment and confirmation, and the administrator and
  * manager detail forms that split rows, assign shops and confirm products into stock. Results are
  * checked through page state in Playwright, status codes of direct requests and stock counts read
- * through app.Db. The facts of one class share a database, so stock moved by one fact stays moved
+ * through app.Db; refused detail forms are checked to leave the rows of a supply and the stock
+ * untouched. The facts of one class share a database, so stock moved by one fact stays moved
  * for the others.
  */
 using System.Net;
@@ -71,6 +72,29 @@
     /// </summary>
     private int Stock(int shopId, string title) =>
         app.Db(db => db.ProductsInStock.Where(x => x.ShopId == shopId && x.Product.Title == title).Select(x => x.Amount).FirstOrDefault());
+
+    /// <summary>
+    /// Returns the product row ids of a supply in id order, so the same index always names the
+    /// same row.
+    /// </summary>
+    private List<int> SupplyRows(int deliveryId) =>
+        app.Db(db => db.ScheduledSupplyProducts.Where(x => x.ScheduledSupplyId == deliveryId).OrderBy(x => x.Id).Select(x => x.Id).ToList());
+
+    /// <summary>
+    /// Sums the stock of every product in every shop. Comparing it before and after a request
+    /// shows whether the request moved any stock, whatever the other facts did before.
+    /// </summary>
+    private int TotalStock() => app.Db(db => db.ProductsInStock.Sum(x => x.Amount));
+
+    /// <summary>
+    /// Posts the administrator detail form of a supply with the given product rows, shaped as
+    /// the split editor sends them.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostDetail(int deliveryId, params object[] products)
+    {
+        var admin = await app.SignIn("admin");
+        return await admin.PostAsync("/ScheduledSupply/Detail", ShopApp.Json(new { deliveryId, products }));
+    }
 
     [Fact]
     public async Task AdministratorAssignsShopsSplitsAndConfirmsADelivery()
@@ -129,28 +153,57 @@
     [Fact]
     public async Task SplitPartsMustAddUpAndConfirmingNeedsAShop()
     {
-        var admin = await app.SignIn("admin");
         // The ids are ordered, so ids[1] is always the same product row of supply 2.
-        var ids = app.Db(db => db.ScheduledSupplyProducts.Where(x => x.ScheduledSupplyId == 2).OrderBy(x => x.Id).Select(x => x.Id).ToList());
+        var ids = SupplyRows(2);
+        var stock = TotalStock();
         // A new part is sent with productDeliveryId 0 and prev set to the row it splits from. The
         // parts 30 + 20 = 50 exceed the 40 the row holds, so the request is refused.
-        var tooMuch = await admin.PostAsync("/ScheduledSupply/Detail", ShopApp.Json(new
-        {
-            deliveryId = 2,
-            products = new object[]
-            {
-                new { productDeliveryId = ids[1], shopId = 2, amount = 30, confirmed = false, prev = 0 },
-                new { productDeliveryId = 0, shopId = 1, amount = 20, confirmed = false, prev = ids[1] }
-            }
-        }));
+        var tooMuch = await PostDetail(2,
+            new { productDeliveryId = ids[1], shopId = 2, amount = 30, confirmed = false, prev = 0 },
+            new { productDeliveryId = 0, shopId = 1, amount = 20, confirmed = false, prev = ids[1] });
         Assert.Equal(HttpStatusCode.BadRequest, tooMuch.StatusCode);
-        var noShop = await admin.PostAsync("/ScheduledSupply/Detail", ShopApp.Json(new
-        {
-            deliveryId = 2, products = new[] { new { productDeliveryId = ids[1], shopId = 0, amount = 40, confirmed = true, prev = 0 } }
-        }));
+        var noShop = await PostDetail(2, new { productDeliveryId = ids[1], shopId = 0, amount = 40, confirmed = true, prev = 0 });
         // Confirmation with shopId 0 is answered with a message asking for a shop.
         Assert.Contains("выберите магазин", await noShop.Content.ReadAsStringAsync());
         // Supply 2 still has 2 rows, so neither refused request saved any part.
         Assert.Equal(2, app.Db(db => db.ScheduledSupplyProducts.Count(x => x.ScheduledSupplyId == 2)));
+        // Neither refused request moved any stock either.
+        Assert.Equal(stock, TotalStock());
+    }
+
+    [Theory]
+    [InlineData(30, 5)]
+    [InlineData(39, 2)]
+    [InlineData(20, 19)]
+    public async Task SplitPartsThatDoNotAddUpToTheRowAreRefused(int kept, int split)
+    {
+        var ids = SupplyRows(2);
+        var stock = TotalStock();
+        // The row holds 40, so parts that fall short lose pieces and parts that go over invent
+        // them; both are refused, even when they miss by a single piece.
+        var response = await PostDetail(2,
+            new { productDeliveryId = ids[1], shopId = 2, amount = kept, confirmed = false, prev = 0 },
+            new { productDeliveryId = 0, shopId = 1, amount = split, confirmed = false, prev = ids[1] });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refused split leaves the same rows in supply 2 and the stock where it was.
+        Assert.Equal(ids, SupplyRows(2));
+        Assert.Equal(stock, TotalStock());
+    }
+
+    [Fact]
+    public async Task ConfirmedSplitPartWithoutAShopIsRefused()
+    {
+        var ids = SupplyRows(2);
+        var stock = TotalStock();
+        // The parts 25 + 15 add up to the 40 the row holds, but the new part is confirmed with
+        // shopId 0, so the form is answered with the message asking for a shop.
+        var response = await PostDetail(2,
+            new { productDeliveryId = ids[1], shopId = 2, amount = 25, confirmed = false, prev = 0 },
+            new { productDeliveryId = 0, shopId = 0, amount = 15, confirmed = true, prev = ids[1] });
+        Assert.Contains("выберите магазин", await response.Content.ReadAsStringAsync());
+        // The valid first part is not saved on its own: supply 2 keeps its rows and no stock
+        // moves.
+        Assert.Equal(ids, SupplyRows(2));
+        Assert.Equal(stock, TotalStock());
     }
 }
